Removing a nested form from a web layout takes away only the control that refers to it, so the blank row that held it stays behind. The row should go too when nothing else is in it, while rows with other content keep their arrangement.

RemoveChild finds the html control by its formId and detaches it from its parent, and that is all it does. The cell and the row around the control are never looked at. A nested form that sits alone in its row therefore leaves an empty row in the layout each time one is removed. Adding children probably makes one row per child, so repeated adding and removing would pile up blank rows.

I want the row to go only when the removal really leaves it with nothing. Dropping every emptied cell would be simpler, but in a row with several cells it would move the later ones into other columns. So the test is that the cell has no child elements left and is the only element of its row; otherwise the cell stays. The check sits in a small private helper beside GetHtmlElement, which keeps RemoveChild readable.

Take a table whose only row is a cell with an html control of formId 3. Removing 3 today leaves a table with a row and an empty cell; with the change the table holds no row. If that row has a second cell with a button, removing 3 gives the same result as now: an empty first cell and the button still in the second.

A formId that no control carries still changes nothing. A control whose parent is not a cell, or whose cell is not in a row, is removed alone as before. The element tests use the "*" path, so whitespace between tags does not make a row look occupied. Any attributes on the emptied row or cell go with it, which I accept because they describe something that no longer holds content. Tests should pin down the lone row, the row with a neighbouring cell, a cell that holds a second control, and an unknown formId.

@@ -117,6 +117,17 @@
 			return formElem.Name == PANEL ? formElem : (formElem.SelectSingleNode(PANEL) as XmlElement ?? formElem);
 		}
 
+		/// <summary>
+		/// The row that holds nothing but the cell given, itself empty; null when there is none.
+		/// </summary>
+		private static XmlNode GetEmptyRow(XmlNode cell)
+		{
+			if (cell.Name != "cell" || cell.SelectSingleNode("*") != null)
+				return null;
+			XmlNode row = cell.ParentNode;
+			return row.Name == "row" && row.SelectNodes("*").Count == 1 ? row : null;
+		}
+
 		private static XmlElement GetHtmlElement(XmlElement formElem, int formId)
 		{
 			return formElem.SelectSingleNode(string.Format(CultureInfo.InvariantCulture, ".//{0}[@{1}={2}]", HTML, FORM_ID, formId)) as XmlElement;
@@ -206,11 +217,20 @@
 				html.SetAttribute(FORM_ID, newFormId.ToString(CultureInfo.InvariantCulture));
 		}
 
+		/// <summary>
+		/// The html control that refers to the child is removed, with its row when that is left
+		/// empty; an empty cell with others beside it stays, so that they keep their columns.
+		/// </summary>
 		public void RemoveChild(XmlElement formElem, int formId)
 		{
 			XmlElement html = GetHtmlElement(formElem, formId);
-			if (html != null)
-				html.ParentNode.RemoveChild(html);
+			if (html == null)
+				return;
+			XmlNode cell = html.ParentNode;
+			cell.RemoveChild(html);
+			XmlNode row = GetEmptyRow(cell);
+			if (row != null)
+				row.ParentNode.RemoveChild(row);
 		}
 
 		/// <summary>
